The density meter writes accept targets that do not exist. Editing a meter on a unit that holds no meter, or that holds a different meter, quietly stores the incoming meter, with whatever CreatedAt the caller sent. A maintenance record is stored even when its unit does not exist or has no meter. A null unit id fails with a non-Cosmos exception instead of the usual null. These cases should report "not found" (null), the same way a missing unit already does, and an edit should never reset the meter's original creation time.

Right now EditDensityMeterAsync trims the meter, stamps UpdatedAt, reads the unit by minsUnitId and assigns the incoming meter to response.Resource.DensityMeter. It never looks at what the unit already holds. An edit against a unit with no meter therefore creates one. An edit carrying a different meter id swaps the meter out. The comment above the stamp even says CreatedAt keeps whatever the incoming object carries, so a client that sends only the changed fields saves a CreatedAt of zero. CreateDensityMeterAsync already covers the "attach a new meter" case, so edit has no reason to do the same job.

CreateDensityMeterAsync(MaintenanceHistory) has a similar gap. It trims the record, stamps RecordedOn and Type, and calls CreateItemAsync with new PartitionKey(maintenanceRecord.MinsUnitId). Nothing checks that a unit with that id exists. A typo in the unit id stores a record in a partition no unit owns. A unit without a meter collects maintenance history for equipment it does not have.

There is also invalid input. All three writes pass the unit id straight to the SDK. For the meter writes, a null minsUnitId probably makes ReadItemAsync throw an ArgumentNullException. That is not a CosmosException, so it escapes the catch instead of becoming null. A blank id can only ever mean "no such unit". I add an early string.IsNullOrWhiteSpace check that returns null in each write. For the maintenance record, the check sits after SetTrim, which probably trims MinsUnitId, so an id of only spaces counts as blank.

For the edit I move the read ahead of the timestamp. After the read, I compare the stored meter with the incoming one. If the unit has no meter, or its Id differs from densityMeter.Id, the method returns null before anything is written. When they match, I copy CreatedAt from the stored meter and then stamp UpdatedAt. The stale comment about CreatedAt is replaced to describe this. I could instead reject a zero CreatedAt, but the stored meter is the authority on when it was created, so copying it is simpler and also covers a wrong non-zero value.

For the maintenance record I read the unit with the same id and partition key pattern the meter writes already use. A missing unit then throws NotFound, which the existing catch turns into null. That means I only need an explicit check for a unit whose DensityMeter is null. I considered checking existence with the id query parameters instead of a point read. The point read is cheaper and matches how the rest of the file reaches a unit document. I leave CreateDensityMeterAsync's overwrite-on-second-create behaviour alone, because its comment states it on purpose and it is outside this gap. The file header promises null only on Cosmos NotFound, so I extend it to name the new null cases.

Two examples show the change. Unit "U1" holds no meter, and an edit arrives for meter "M1" with CreatedAt 0. Today U1 ends up holding M1 with CreatedAt 0 and a fresh UpdatedAt, and the meter is returned. With the change the method returns null and U1 is not replaced. In the second example U1 holds M1 with CreatedAt 1700000000 and the same edit arrives. Today the stored CreatedAt becomes 0. With the change it stays 1700000000, and only UpdatedAt moves.

For a maintenance record with MinsUnitId "U9" and no such unit, today the record is created in partition U9 and returned. With the change the read throws NotFound and the caller gets null. A record with MinsUnitId null, today stored under a null partition key, now returns null without any call to Cosmos.

Tests should cover these cases. Edit on a unit without a meter returns null and leaves the document unchanged. Edit with a mismatched meter id returns null. A successful edit keeps the stored CreatedAt and advances UpdatedAt. Each write returns null for null, empty and whitespace unit ids. A maintenance record for a missing unit, or for a unit without a meter, returns null and creates no document. A maintenance record for a unit with a meter is still stored and returned. The Id comparison assumes DensityMeter exposes an Id that matches the projected id field, which is probably so given the id query parameter, but it still has to be checked.

@@ -4,7 +4,9 @@
  * same container, marked by a Type field and stored under their MinsUnitId partition key. Queries
  * build SQL from IQueryParameter objects joined with AND, bind each object's parameters, then page
  * through a FeedIterator. Meter writes read the whole unit, attach the meter and replace the unit.
- * Every method returns null on a Cosmos NotFound and rethrows other Cosmos errors.
+ * Every method returns null on a Cosmos NotFound and rethrows other Cosmos errors. The writes also
+ * return null for a blank unit id, for an edit of a meter the unit does not hold, and for a
+ * maintenance record whose unit has no meter.
  */
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.CosmosDB.Query;
@@ -99,6 +101,11 @@
     {
         try
         {
+            // Without a unit id there is no document to attach the meter to.
+            if (string.IsNullOrWhiteSpace(minsUnitId))
+            {
+                return null;
+            }
             // Trimming comes before the timestamps; CreatedAt and UpdatedAt then start with the
             // same value.
             densityMeter.SetTrim();
@@ -135,10 +142,22 @@
         try
         {
             densityMeter.SetTrim();
-            // Only UpdatedAt is stamped; CreatedAt keeps whatever the incoming object carries,
-            // because the whole meter is replaced.
+            if (string.IsNullOrWhiteSpace(minsUnitId))
+            {
+                return null;
+            }
+            var response = await container.ReadItemAsync<Model.MinsUnit.MinsUnit>(minsUnitId, new PartitionKey(minsUnitId));
+            // Only a meter the unit already holds can be edited: a unit without a meter, or one
+            // holding a meter with a different id, is treated as a missing meter.
+            DensityMeter existing = response.Resource.DensityMeter;
+            if (existing == null || existing.Id != densityMeter.Id)
+            {
+                return null;
+            }
+            // CreatedAt comes from the stored meter so an edit cannot reset it; only UpdatedAt
+            // is stamped.
+            densityMeter.CreatedAt = existing.CreatedAt;
             densityMeter.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
-            var response = await container.ReadItemAsync<Model.MinsUnit.MinsUnit>(minsUnitId, new PartitionKey(minsUnitId));
             response.Resource.MinsUnitId = response.Resource.Id;
             response.Resource.DensityMeter = densityMeter;
             await container.ReplaceItemAsync<Model.MinsUnit.MinsUnit>(response, response.Resource.Id, new PartitionKey(response.Resource.MinsUnitId));
@@ -266,6 +285,18 @@
         try
         {
             maintenanceRecord.SetTrim();
+            // A record has to belong to a unit that carries a density meter. A blank MinsUnitId,
+            // a missing unit (NotFound below) or a unit without a meter returns null instead of
+            // storing a record no unit's history would show.
+            if (string.IsNullOrWhiteSpace(maintenanceRecord.MinsUnitId))
+            {
+                return null;
+            }
+            var unit = await container.ReadItemAsync<Model.MinsUnit.MinsUnit>(maintenanceRecord.MinsUnitId, new PartitionKey(maintenanceRecord.MinsUnitId));
+            if (unit.Resource.DensityMeter == null)
+            {
+                return null;
+            }
             // The server's clock always replaces any RecordedOn the caller set.
             maintenanceRecord.RecordedOn = DateTime.UtcNow.ToUnixTimestamp();
             // Setting Type is what lets the two history queries, which filter on this value, find
